A sales quotation with no customer contact chosen can still show one. If any contact in the shared list has no ID of its own, the quotation resolves to that contact, although the property is described as giving nothing in that case. In the other direction, a stray space before or after an ID is enough to make a real contact disappear from the quotation.

A quotation with a blank contact ID should have no contact person, and surrounding whitespace should not prevent a match. Quotations whose non-blank ID matches a contact exactly must keep resolving as they do now, and the stored ID must stay as entered.

The contact person of a quotation is not stored. The getter takes CustomerContactPersonID and returns the first entry in IocContainer.ContactPersonViewModels whose ID equals it. That comparison is plain string equality on raw text, and both faults come from there: it has no notion of an ID that means "nothing chosen", and no tolerance for text that differs only by a space at either end.

The first fault contradicts the comment above the lookup, which says the result is null when no contact matches, including when the ID is null. In C#, null == null is true for strings. So if the quotation's ID is null and the list holds a contact whose ID is also null, the predicate succeeds and that contact comes back. The comment holds only as long as every contact has an ID, and nothing in the getter ensures that. The same happens with two empty strings.

This matters because a quotation without a contact is an ordinary state. CustomerContactPersonID is an auto-property with no initial value, and the project creates its quotations with a bare constructor call, so each starts with a null ID. The shell-and-tube quotation is also handed to the sales quotation report. A wrong name on a document meant for a customer is worse than a missing one, because nobody looks for it.

As an example, take a list holding a contact with a null ID followed by one with ID "C-17". For a quotation whose ID is null, the present lookup returns the first contact; the new one returns null before it looks at the list at all. For a quotation whose ID is "C-17 " with a trailing space, the present lookup compares "C-17 " with "C-17", finds them unequal and returns null; the new one finds the second contact. For a plain "C-17", both return the second contact.

I treat null, empty and whitespace-only IDs alike, using string.IsNullOrWhiteSpace on the quotation's side. Checking that side is enough to settle the blank case. Once the wanted ID is known to contain something other than whitespace, a contact with a blank ID cannot equal it, either as raw text or after trimming. The contact's ID still needs a null check before it is trimmed, since a contact without an ID may sit anywhere in the list and must be passed over, not cause an exception.

For the whitespace part, the tempting shortcut is to trim in the setter of CustomerContactPersonID. I decide against it. It would alter the value that gets saved, and loading an old project and saving it again would quietly rewrite its data. It would also fix only half the problem, because the stray space may just as well be on the contact's ID, which this class does not own. Doing the tolerant comparison at lookup time covers both sides and leaves the stored text alone.

Order matters within the lookup. If I compared trimmed text straight away, a list holding "C-17 " and then "C-17" would give the first contact to a quotation with ID "C-17", where today it gets the second. So I search for an identical ID first and fall back to the trimmed comparison only when there is none. Every non-blank ID that resolves today therefore resolves to the same contact afterwards. The cost is a second pass over the list when the first finds nothing, which I accept for what is probably a short list.

I keep the comparison case-sensitive and ordinal in both passes. Nothing here suggests that "c-17" and "C-17" are meant to be the same contact, and loosening that would be a guess about how IDs are assigned. Ignoring whitespace at the ends is a much smaller claim; spaces inside an ID still count. If several contacts match only after trimming, the first in list order wins, in line with how duplicates are already settled by FirstOrDefault.

The lookup stays uncached, so a changed ID or a changed list still shows on the next read, as the comment promises. The search moves into a private method next to the property, which keeps the getter to a single return and gives the blank rule and the exact-first rule a place to be explained. The comment in the getter and the summaries of both properties need to state the blank rule, because callers who read the contact should expect null as a normal answer. ID on the contact is compared with a string today, so I take it to be a string as well.

Tests should pin a null, an empty and a whitespace-only quotation ID against a list that includes a contact with the same blank ID, each expecting null. They should also cover a padded ID on the quotation, a padded ID on the contact, and the list with both "C-17 " and "C-17", where each quotation must get its own identical entry. One more check is worthwhile: after a padded ID has been resolved, CustomerContactPersonID still reads back with its space.

@@ -36,12 +36,15 @@
 
         /// <summary>
         /// The unique identifier of the customer contact person.
+        /// A null, empty or whitespace-only value means that no contact person is chosen.
+        /// The value is kept exactly as entered.
         /// </summary>
         [DisplayName("Contact person ID")]
         public string CustomerContactPersonID { get; set; }
 
         /// <summary>
-        /// Gets the associated <see cref="ContactPersonViewModel"/> for the customer contact person.
+        /// Gets the associated <see cref="ContactPersonViewModel"/> for the customer contact person,
+        /// or null when no contact person is chosen or the chosen one is not in the shared list.
         /// </summary>
         [JsonIgnore]
         [DisplayName("Contact person")]
@@ -53,9 +56,34 @@
             {
                 // Looked up on every read, never cached, so a change to CustomerContactPersonID or
                 // to the shared list shows at once. Returns null when no contact matches,
-                // including when the ID is null.
-                return IocContainer.ContactPersonViewModels.FirstOrDefault(x => x.ID == CustomerContactPersonID);
+                // including when the ID is blank.
+                return FindContactPerson(CustomerContactPersonID);
             }
+        }
+
+        /// <summary>
+        /// Finds the contact person with the given ID in the shared list.
+        /// </summary>
+        /// <param name="contactPersonID">The ID to look for, as held by the quotation.</param>
+        /// <returns>The matching contact person, or null when the ID is blank or matches none.</returns>
+        private static ContactPersonViewModel FindContactPerson(string contactPersonID)
+        {
+            // A contact in the list may itself lack an ID. Without this check such a contact would
+            // be taken for the contact person of a quotation that has none.
+            if (string.IsNullOrWhiteSpace(contactPersonID))
+            {
+                return null;
+            }
+
+            // An identical ID always wins, so two contacts whose IDs differ only in surrounding
+            // whitespace can still be told apart.
+            var exactMatch = IocContainer.ContactPersonViewModels.FirstOrDefault(x => x.ID == contactPersonID);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return IocContainer.ContactPersonViewModels.FirstOrDefault(x => IsSameIDIgnoringPadding(x.ID, contactPersonID));
         }
 
         /// <summary>
@@ -85,5 +113,17 @@
         /// </summary>
         [DisplayName("Customer inquiry")]
         public CustomerInquiryViewModel CustomerInquiry { get; set; } = new CustomerInquiryViewModel();
+
+        /// <summary>
+        /// Compares two contact person IDs without regard to whitespace at either end.
+        /// </summary>
+        /// <param name="listedID">The ID of a contact in the shared list; may be null.</param>
+        /// <param name="wantedID">The ID to look for; must not be null.</param>
+        /// <returns>True when both IDs are the same apart from surrounding whitespace.</returns>
+        private static bool IsSameIDIgnoringPadding(string listedID, string wantedID)
+        {
+            // Case and inner whitespace still count, as they do for an identical ID.
+            return listedID != null && listedID.Trim() == wantedID.Trim();
+        }
     }
 }
